A calculation node carries values in two slots, and calculation runs one slot at a time, yet the node keeps a single calculated flag. Once the first slot is done, the second looks done too, and clearing the flag to redo one slot discards the state of the other. Callers need to read and set the calculated state per slot, and to clear one slot upward through the parents or for a whole branch when a figure changes. IsCalced should stay: setting it covers both slots, and it reads true only when both are calculated.

The node is built around a slot index. mValue is created with two entries, mTextValue with two empty strings, and CalcTarget takes a valueindex and hands the same one to every child. The calculated state does not follow that shape: mIsCalced is one plain bool, and IsCalced simply reads and writes it. So the node can hold two figures, can be asked to work out one of them, and then has no way to say which of the two is ready.

Take a node on which only slot 0 has been worked out. Under the present lines the code that did the work can either set IsCalced to true, in which case a reader interested in slot 1 is told that it is ready although nothing has touched it, or leave it false, in which case slot 0 looks unfinished. Neither answer is right for both slots. The cause is the storage, not the property, because one bool cannot carry two independent facts.

The reverse direction is just as awkward. If a new figure lands in slot 1 and somebody wants that slot done again, the only thing to clear is the shared flag, and that throws away the knowledge that slot 0 is still good. On top of that, a parent's figure normally rests on its children, so the ancestors are stale as well, and each caller has to write its own climb through the parent links to say so. The node already holds its parent link and its children, so it is the natural place for that walk.

I replace the bool with an array of flags, one per slot, sized by the same constant that sizes the two value arrays. Today the literal 2 stands in both array creations, and a third independent 2 would invite them to drift apart. The constant stays private, since callers address slots by index and have no need of the count. The new array starts with all entries false, which matches the default of the uninitialised bool.

IsCalced keeps its name and type and becomes a view over the slots. Assigning it writes the same value to every slot, and reading it gives true only if every slot is set. For code that knows nothing but this property, nothing moves: after true is assigned it reads true, after false it reads false, and on a fresh node it reads false. DataConvert assigns both false and true to it, so this round trip matters, and it holds because the setter never leaves the slots in a mixed state.

When the slots do differ, I have to choose between "any" and "all" for the getter. I choose "all". A reader of the old property asks whether the node is finished, and answering yes while one slot is pending would bring back exactly the false report I want to remove. The cost of the stricter answer is at worst a repeated calculation, whereas the looser one risks showing a stale figure.

Single slots get their own pair of methods, IsSlotCalced and SetSlotCalced, rather than a public array. Handing out the array would let a caller swap it for one of another length or share it between two nodes, and then the flags would no longer belong to one node. SetSlotCalced deliberately touches only its own node. Marking a slot as done says nothing about the parent or the children, so spreading it would be a guess.

For clearing, ResetCalced takes a slot and walks from the node through ParentNode until there is no parent. It is tempting to stop at the first ancestor that is already clear, but that shortcut is only safe if a clear parent guarantees clear grandparents, and nothing enforces that when flags are set node by node. The walk is as long as the tree is deep, so going all the way costs little. On a node without a parent it clears just that node.

ResetBranchCalced covers the case where the basis of a whole branch changes. It clears the slot on every descendant and then relies on ResetCalced for the node itself and its ancestors, so the upward rule lives in one place. The downward part reads the mCalcNodes field and not the property, because the child collection is created lazily and a reset should not leave an empty collection behind on every leaf it passes.

A small tree shows the effect. Say a root holds a group, the group holds leaves A and B, and IsCalced has been set to true on all four. Calling ResetCalced(1) on A leaves IsSlotCalced(1) false on A, the group and the root, while IsSlotCalced(0) stays true on all of them and B stays calculated in both slots. IsCalced then reads false on A, the group and the root, and true on B. With the present flag, clearing those three nodes by hand would lose slot 0 on each of them.

I considered letting CalcTarget mark the slot by itself and decided against it. The base version computes nothing; it only forwards to the children, so setting a flag there would claim work that has not happened and would change what IsCalced reads after a plain walk. The marking belongs to whatever actually produces the figure, and I say so in the comment on CalcTarget. TargetGroupCalcNode overrides that method, and whether it should start marking slots is a separate decision that still has to be checked against how it calculates. Clearing likewise stays an explicit call and does not hang off an assignment of new values, since DataConvert assigns whole arrays while it sets the flag itself.

Two limits deserve a mention. A slot index outside 0 and 1 raises the runtime's index error from the flag array, the same kind of failure that a bad index into a two-entry value array gives, so I add no check of my own. And the upward walk is only as good as the parent links: a child whose ParentNode is never set stops the climb at itself. Probably the collection or the tree builder fills that link, but this should be confirmed before anyone relies on ResetCalced.

Tests should first pin the old contract: a new node reads IsCalced as false, and assigning true or false is read back and shows in both slots. Next, marking slot 0 alone must leave slot 1 and IsCalced false, and marking slot 1 afterwards must turn IsCalced true. Then the four-node tree above is worth fixing in place for both resets, including that ResetBranchCalced(1) on the group clears A, B, the group and the root in slot 1 only. A last case clears an ancestor by hand before ResetCalced runs, so that a later shortcut in the walk is caught.

@@ -1,6 +1,8 @@
 /*
  * Base node of the calculation tree, holding a key, a two-slot value and text value, state flags,
  * a period range, an optional payload, a parent link and a lazily created child collection.
+ * The calculated state is kept per value slot: IsCalced is the view over all slots, and the reset
+ * methods clear a single slot up the parent chain or through a whole branch.
  * Lookups by parameter path and per-slot recalculation are virtual; this base returns 0 or an
  * empty string and only forwards CalcTarget to its children.
  */
@@ -11,14 +13,21 @@
 	public class CalcNode
 	{
 		private string mKey;
-		private decimal[] mValue = new decimal[2]; //为报表展现的多维值，依据最小计算项有关，后加第二维值存放“新值”
+        /// <summary>
+        /// Number of value slots; values, text values and calculated flags are all sized by it.
+        /// </summary>
+		private const int SLOT_COUNT = 2;
+		private decimal[] mValue = new decimal[SLOT_COUNT]; //为报表展现的多维值，依据最小计算项有关，后加第二维值存放“新值”
         /// <summary>
         /// Text slots start as empty strings, not null, so readers of TextValue[0] such as the XML
         /// export can call ToString without a null check.
         /// </summary>
-        private string[] mTextValue = new string[2]{ "", "" };
+        private string[] mTextValue = new string[SLOT_COUNT]{ "", "" };
 		private bool mIsEnd = false;
-		private bool mIsCalced;
+        /// <summary>
+        /// One calculated flag per value slot, because CalcTarget works on one slot at a time.
+        /// </summary>
+		private bool[] mSlotCalced = new bool[SLOT_COUNT];
 		private bool mIsRegulate;
         /// <summary>
         /// Nodes count as authorized unless cleared; tree and caliber lookups return 0 for a
@@ -54,10 +63,27 @@
 			set {mKey = value;}
 		}
 
+        /// <summary>
+        /// True only when every value slot is calculated; setting it marks or clears all slots at
+        /// once. Use IsSlotCalced to ask about a single slot.
+        /// </summary>
 		public bool IsCalced
 		{
-			get {return mIsCalced;}
-			set {mIsCalced = value;}
+			get
+			{
+				foreach (bool slotCalced in mSlotCalced)
+				{
+					if (!slotCalced) {return false;}
+				}
+				return true;
+			}
+			set
+			{
+				for (int i = 0; i < mSlotCalced.Length; i++)
+				{
+					mSlotCalced[i] = value;
+				}
+			}
 		}
 
 		public bool IsRegulate
@@ -120,7 +146,8 @@
 		
         /// <summary>
         /// Depth-first walk: the base node does nothing itself and passes the same value slot to
-        /// each child in insertion order.
+        /// each child in insertion order. It leaves the calculated state alone; whatever produces
+        /// the figure of a slot marks it with SetSlotCalced.
         /// </summary>
         public virtual void CalcTarget(int valueindex)
         {
@@ -130,5 +157,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one value slot of this node is calculated, whatever the other slot says.
+        /// </summary>
+        public bool IsSlotCalced(int valueindex)
+        {
+            return mSlotCalced[valueindex];
+        }
+
+        /// <summary>
+        /// Marks or clears one value slot of this node only; parent and children keep their state.
+        /// </summary>
+        public void SetSlotCalced(int valueindex, bool calced)
+        {
+            mSlotCalced[valueindex] = calced;
+        }
+
+        /// <summary>
+        /// Clears one value slot on this node and on all its ancestors, whose figures rest on it.
+        /// The walk does not stop at an ancestor that is already clear, because flags are set node
+        /// by node and a higher one may still be marked.
+        /// </summary>
+        public void ResetCalced(int valueindex)
+        {
+            for (CalcNode node = this; node != null; node = node.ParentNode)
+            {
+                node.SetSlotCalced(valueindex, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears one value slot on every node below this one, then on this node and its ancestors.
+        /// </summary>
+        public void ResetBranchCalced(int valueindex)
+        {
+            ClearChildrenCalced(valueindex);
+            ResetCalced(valueindex);
+        }
+
+        private void ClearChildrenCalced(int valueindex)
+        {
+            // Reads the field, not CalcNodes, so that a leaf does not get an empty collection here.
+            if (mCalcNodes == null) {return;}
+            foreach (CalcNode objNode in mCalcNodes)
+            {
+                objNode.SetSlotCalced(valueindex, false);
+                objNode.ClearChildrenCalced(valueindex);
+            }
+        }
+
 	}
 }
